The data feeds presenter can only change a feed's priority one step at a time. With a long list, making the last feed the first choice means firing the increase command once for every feed ahead of it, and the same tedium applies in the other direction. Let the view send the selected feed straight to the highest or the lowest priority with a single command each. Both should validate the selection just as the existing priority commands do, and leave the order alone when the feed is already there or is no longer active. The existing commands must keep working as they do now.

The presenter offers five commands, and two of them concern order: one increases the priority of the selected feed and one decreases it. The decrease command validates the selection through EntityValidator and then makes exactly one MoveDown call on the active data feed controller. The increase command is its counterpart and makes a single MoveUp call. Nothing in the presenter goes further than one step, so the distance a feed has to travel becomes the number of times the user has to act.

That is fine for two or three feeds and awkward beyond that. The most natural request about priority is not "one better" but "use this one first" or "use this one only as a last resort". Both can be expressed today only by repeating a command and watching the list to know when to stop.

I want two more commands, exposed as ICommand properties like the rest, so the view can bind them in the same manner. I name them SetHighestDataFeedPriorityCommand and SetLowestDataFeedPriorityCommand, which keeps the DataFeedPriorityCommand ending of the existing pair. Nothing appears on screen until the view binds them, which is a separate piece of work outside the presenter.

The cleanest place for an arbitrary move might be the controller, as one operation. But that means extending a class outside this presenter, and the presenter already has what it needs: single-step moves and the collection of active feeds, which the header comment says comes from the controller. Repeating the step the right number of times keeps the controller as the only thing that reorders, so whatever it does on each move, such as saving or notifying, still happens. The cost is several notifications for one user action; feed lists are probably short enough for that not to matter. Reordering the collection directly from the presenter would be shorter still, but it would bypass the controller, so I rule it out.

The number of steps should be worked out once, before anything moves. Looping until the feed appears at the end of the list would depend on every call making progress, and it would never finish if one did not. A count taken up front is bounded whatever the controller does. I copy the active feeds into a List and use its IndexOf and Count, which gives me a fixed picture of the order that later moves cannot disturb. This needs the System.Collections.Generic import.

Take four feeds A, B, C and D in that order, with D selected. Today the user has to fire the increase command three times to bring D to the front. With the new command the position of D is 3, so MoveUp is called three times from a single action. For the other direction, select B. Its position is 1 and the count is 4, so the loop starts at 1 and runs while the step is below 3, making two MoveDown calls, which is precisely the number of feeds behind B.

The boundaries follow from the same arithmetic. If A is selected and sent to the highest priority, its position is 0 and no call is made. If D is sent to the lowest, the loop starts at 3, the bound is 3, and again nothing happens. A list with a single feed makes no calls in either direction. So the controller is never asked to move a feed past an end of the list that was copied.

A selection can also be stale, for instance when the feed has been removed but the presenter still holds it. IndexOf then returns -1. Going up, that is harmless, since a loop bounded by -1 never runs. Going down it is not: starting at -1 in a list of four would give four MoveDown calls on a feed that is not there. The lowest-priority path therefore returns early on a negative position. I prefer doing nothing to adding a new message, because validation already owns the dialog for an unusable selection.

One detail is easy to miss. The selection is set by the view, and the collection is bound to it. If a move is carried out as a removal and an insertion, a list control may drop or change its selected item in between, and SelectedActiveDataFeed would then be null or another feed on the second pass. The single-step commands never meet this, because they read the property for just one call. The new methods therefore keep the feed in a local variable and use it for every step.

I put the bodies in private methods and pass them to RelayCommand, as EditDataFeedDialog already is written as a method, since they are longer than the constructor's inline lambdas. Both open with the same ValidateEntity check and the same dialog service. No confirmation is asked for, as the decrease command asks for none and a reordering is easy to undo.

Two comments stop being true and need to follow. The header speaks of five relay commands and of both priority commands, and the summary on the selection's backing field says that both priority commands read it. The header should also say that the new commands work by repeating single-step moves. DataFeedsView constructs the presenter with itself and the session and hands it out through GetPresenter; neither is affected, because the constructor's signature stays put and the public surface only grows.

I am assuming that MoveUp shifts a feed one place towards the start of the collection and MoveDown one place towards the end. The names and the existing pairing suggest as much, but it should be checked against the controller. Tests should pin down the final order for a feed in the middle and at either end, for a list of one, and for a selection that is not in the list. They should also cover a view that clears the selection during the first move, and a failed validation, which must leave the order untouched.

@@ -1,11 +1,13 @@
 /*
  * Presents the active data feeds held by the session's active data feed controller, with a
- * selected feed and five relay commands. Unlike the other presenters here, it does no session
+ * selected feed and seven relay commands. Unlike the other presenters here, it does no session
  * refresh: removal and reordering call controller methods directly, and the collection exposed for
- * binding comes from the controller. The delete, edit and both priority commands first validate
+ * binding comes from the controller. The delete, edit and four priority commands first validate
  * SelectedActiveDataFeed through EntityValidator with the view's dialog service, and delete also
- * asks for confirmation. The new and edit commands hand the controller to view callbacks.
+ * asks for confirmation. The new and edit commands hand the controller to view callbacks. The
+ * highest and lowest priority commands repeat the controller's single-step moves.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using PortfolioManager.Controller;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -15,7 +17,7 @@
     public class DataFeedsPresenter : PortfolioViewModelBase<IDataFeedObserver>
     {
         /// <summary>
-        /// Backing field for the selection, null until the view sets it; the edit, delete and both
+        /// Backing field for the selection, null until the view sets it; the edit, delete and all
         /// priority commands read it.
         /// </summary>
         private ActiveDataFeed _SelectedActiveDataFeed;
@@ -24,6 +26,8 @@
         private readonly ICommand _DeleteDataFeedCommand;
         private readonly ICommand _IncreaseDataFeedPriorityCommand;
         private readonly ICommand _DecreaseDataFeedPriorityCommand;
+        private readonly ICommand _SetHighestDataFeedPriorityCommand;
+        private readonly ICommand _SetLowestDataFeedPriorityCommand;
 
         public DataFeedsPresenter(IDataFeedObserver view, UserSession portfolioManagerState)
             : base(view, portfolioManagerState, false, false)
@@ -64,6 +68,10 @@
                         Session.GetActiveDataFeedController().MoveDown(SelectedActiveDataFeed);
                     }
                 });
+
+            _SetHighestDataFeedPriorityCommand = new RelayCommand(MoveDataFeedToHighestPriority);
+
+            _SetLowestDataFeedPriorityCommand = new RelayCommand(MoveDataFeedToLowestPriority);
         }
 
         public ActiveDataFeed SelectedActiveDataFeed
@@ -123,6 +131,22 @@
             }
         }
 
+        public ICommand SetHighestDataFeedPriorityCommand
+        {
+            get
+            {
+                return _SetHighestDataFeedPriorityCommand;
+            }
+        }
+
+        public ICommand SetLowestDataFeedPriorityCommand
+        {
+            get
+            {
+                return _SetLowestDataFeedPriorityCommand;
+            }
+        }
+
         private void EditDataFeedDialog()
         {
             if (EntityValidator.ValidateEntity(View.GetDialogService(), SelectedActiveDataFeed))
@@ -133,6 +157,46 @@
             }
         }
 
+        private void MoveDataFeedToHighestPriority()
+        {
+            if (EntityValidator.ValidateEntity(View.GetDialogService(), SelectedActiveDataFeed))
+            {
+                // Held locally because the view may change the selection while the bound collection
+                // is being reordered.
+                ActiveDataFeed dataFeed = SelectedActiveDataFeed;
+                int position = new List<ActiveDataFeed>(ActiveDataFeeds).IndexOf(dataFeed);
+
+                // One step for each feed ahead; a feed that is no longer active has position -1
+                // and is not moved.
+                for (int step = 0; step < position; step++)
+                {
+                    Session.GetActiveDataFeedController().MoveUp(dataFeed);
+                }
+            }
+        }
+
+        private void MoveDataFeedToLowestPriority()
+        {
+            if (EntityValidator.ValidateEntity(View.GetDialogService(), SelectedActiveDataFeed))
+            {
+                // Held locally for the same reason as in MoveDataFeedToHighestPriority.
+                ActiveDataFeed dataFeed = SelectedActiveDataFeed;
+                List<ActiveDataFeed> currentOrder = new List<ActiveDataFeed>(ActiveDataFeeds);
+                int position = currentOrder.IndexOf(dataFeed);
+                if (position < 0)
+                {
+                    // The selected feed is no longer active, so there is nothing to move.
+                    return;
+                }
+
+                // One step for each feed behind the selected one.
+                for (int step = position; step < currentOrder.Count - 1; step++)
+                {
+                    Session.GetActiveDataFeedController().MoveDown(dataFeed);
+                }
+            }
+        }
+
         private string GetSelectedActiveDataFeedName()
         {
             return Get(() => SelectedActiveDataFeed);
